The social badge in the main menu adds the guestbook unread count to the timeline alarm count, but those figures can only be refreshed piecemeal. A screen that wants a current badge has to start separate timeline and guestbook requests, and the badge moves as each answer lands, showing totals that mix fresh and stale numbers. Please offer a single request, GetSocialAlarmCount, that fetches everything behind the badge in the background, without the wait window, and leaves the badge alone until every count has been asked for. The existing requests must keep behaving as they do now.

The badge, CDMainMenu.SocialAlarmCount, is a derived number: the guestbook's UnreadCount plus TimelineAlarmCount. UnreadCount is itself a sum of UnreadArticleCount and the guestbook NoticeCount. So three server figures stand behind one visible number, and today each handler that learns one of the two notice counts recomputes the badge on the spot from whatever the other stores hold at that moment, while the unread article handler only stores its figure and queues the guestbook notice count request.

That is reasonable for a handler that only knows about its own reply, but it gives nobody a way to ask for the badge as such. A caller who wants it current has to know that the timeline figure comes from _Timeline_GetPlayerNoticeCount and that the guestbook figure is finished by the reply carrying the guestbook's playerNoticeCount. The guestbook main window, for instance, requests GetGuestBook_ActivityCount, which covers only the guestbook side. The file's own comments describe the formula, yet no single entry point matches it.

The second awkwardness is the in-between total. Suppose the stores hold a guestbook UnreadCount of 3 and a TimelineAlarmCount of 5, so the badge reads 8. The server now has 1 timeline notice, 2 unread articles and 4 guestbook notices. Under the present lines the timeline reply writes 3 + 1, so the badge drops to 4. When the guestbook notice reply arrives, with the article count already stored as 2, UnreadCount becomes 6 and the badge becomes 6 + 1 = 7. The player sees 8, then 4, then 7, and the 4 was never true.

With the new request the same replies store 1 as the timeline count and 2 as the unread article count without touching the badge. The guestbook notice reply then stores 4, makes UnreadCount 6 and writes 7. The badge goes from 8 straight to 7. A closing write at the end of the coroutine repeats the same sum, so on the successful path it sets 7 again and changes nothing.

I considered a coroutine that simply queues the two existing requests one after the other through RsTask. It would be shorter, but the timeline handler writes the badge as soon as its reply arrives, so the misleading middle value would stay. The timeline coroutine probably raises the wait window as well, going by how the header describes these coroutines, and that is wrong for a background refresh. I also considered a static flag that tells the handlers to hold back the badge. A request that dies halfway would leave the flag set and freeze the badge for every later reply, which is a worse fault than the one I am solving.

So the new coroutine sends the three request objects itself, with two small handlers that only store their figure: OnResSocialAlarm_Timeline_Valrinor and OnResSocialAlarm_Unread_Valrinor. For the last step I reuse OnResGuestBook_ActivityCount_Valrinor, because it already does exactly what the end of the sequence needs: it stores NoticeCount, rebuilds UnreadCount and writes the badge. The two assignments in the timeline store handler repeat those of the ordinary timeline handler, which I accept as the price of keeping the badge write out of it.

Order matters on the guestbook side. UnreadCount is built when the notice count lands, so UnreadArticleCount has to be stored before that, and the unread request therefore goes second and the notice request third. The timeline request can go anywhere ahead of the last one; I put it first, so that its figure is in place when the badge is first written. It keeps a check on eRsNetworkKind.Valrinor, since the header says most timeline requests send only for that kind while the guestbook ones send unconditionally. For any other kind the timeline figure keeps its stored value and the guestbook part still runs.

Failure deserves thought. Each store handler returns NextExecute on a failed result, as the existing ones do, and leaves its count untouched. If the last reply fails, OnResGuestBook_ActivityCount_Valrinor returns before writing the badge, and without a closing write a fresh timeline count would sit unused. That is why the coroutine finishes with its own call. In the example above, a failed notice count leaves UnreadCount at 3 and the badge ends at 3 + 1 = 4. That is partly stale, but it agrees with what the stores hold. This relies on the coroutine resuming after a failed request, which is probably so but has to be checked in RsNetwork, since NextExecute may lead into shared error handling.

The formula itself now has a fourth writer, so I give it one home, UpdateSocialAlarmCount, and let the three present handlers call it. It evaluates the same expression from the same two stores, so the badge they write is the same as before. The notices handler still zeroes TimelineAlarmCount first, which leaves the guestbook part alone: with 3 unread the badge becomes 3. I deliberately keep the rebuilding of UnreadCount out of the helper, because the timeline handlers use UnreadCount as it stands today, and rebuilding it there could alter their totals.

Nothing that callers pass needs to change. The existing coroutines keep their signatures, and the new one takes no arguments, so it can be queued through RsTask like the others. The header comment says that three handlers write the badge, which would no longer be the whole truth, so it has to name the shared writer and the new request. The summary on _Timeline_GetPlayerNoticeCount is also a good spot for a pointer, because someone looking for the badge is likely to land there first.

Two things remain to confirm outside this code. One is that RsTask is happy with a coroutine that yields on several requests in a row, which I expect because it is ordinary coroutine behaviour. The other is whether setting SocialAlarmCount to the value it already has triggers anything visible; probably it only redraws a number.

A test should feed the three replies 1, 2 and 4 against stored values of 3 and 5, and assert that the badge still reads 8 after the first two and 7 after the third. A second case should fail the guestbook notice count and expect 4. A third should use a kind other than Valrinor, expect no timeline request and expect a badge of 6 + 5 = 11. Finally, the ordinary timeline count reply should still write the badge immediately, so that existing screens are pinned too.

@@ -5,9 +5,10 @@
  * with its handler, and lowers the window afterwards. Most timeline, mail and quest coroutines
  * send only when the network kind is Valrinor, while the guestbook ones send unconditionally.
  * Handlers return NextExecute on a failed result (with one special case for a player who has left)
- * and otherwise update global data or open windows, then return PassThrough. Three handlers write
- * the shared social badge, CDMainMenu.SocialAlarmCount, always as the guestbook unread count plus
- * the timeline alarm count. Some handlers queue a follow-up request through RsTask.
+ * and otherwise update global data or open windows, then return PassThrough. The shared social
+ * badge, CDMainMenu.SocialAlarmCount, is written here only by UpdateSocialAlarmCount, always as the
+ * guestbook unread count plus the timeline alarm count; GetSocialAlarmCount refreshes every count
+ * behind it in one request. Some handlers queue a follow-up request through RsTask.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +69,7 @@
 
 	/// <summary>
 	/// Fetches only the number of unread timeline notices; the notices themselves come from
-	/// _Timeline_GetPlayerNotices.
+	/// _Timeline_GetPlayerNotices. To refresh the whole social badge, use GetSocialAlarmCount.
 	/// </summary>
 	public static IEnumerator _Timeline_GetPlayerNoticeCount()
 	{
@@ -96,7 +97,7 @@
 		CDMainMenu.Get.TimelineAlarmCount = data.playerNoticeCount;
 		// Recomputes the combined social badge from the guestbook's current unread count; for
 		// example, 3 unread guestbook items plus 5 timeline notices gives 8.
-		CDMainMenu.Get.SocialAlarmCount = CDGuestBook.Get.UnreadCount + CDMainMenu.Get.TimelineAlarmCount;
+		UpdateSocialAlarmCount ();
 
 		return eCommonResponse.PassThrough;
 	}
@@ -136,7 +137,7 @@
 		// After a page is loaded the timeline counts are set to zero, so the social badge drops to
 		// the guestbook part alone; for example, with 3 guestbook unread it becomes 3 + 0 = 3.
 		CDMainMenu.Get.TimelineAlarmCount = 0;
-		CDMainMenu.Get.SocialAlarmCount = CDGuestBook.Get.UnreadCount + CDMainMenu.Get.TimelineAlarmCount;
+		UpdateSocialAlarmCount ();
 
 		return eCommonResponse.PassThrough;
 	}
@@ -599,7 +600,7 @@
 		// For example, 2 unread articles plus 4 notices gives UnreadCount 6. With 5 timeline
 		// alarms the social badge becomes 6 + 5 = 11.
 		CDGuestBook.Get.UnreadCount = CDGuestBook.Get.UnreadArticleCount + CDGuestBook.Get.NoticeCount;
-		CDMainMenu.Get.SocialAlarmCount = CDGuestBook.Get.UnreadCount + CDMainMenu.Get.TimelineAlarmCount;
+		UpdateSocialAlarmCount ();
 
 		return eCommonResponse.PassThrough;
 	}
@@ -632,6 +633,65 @@
 		return eCommonResponse.PassThrough;
 	}
 	
+	/// <summary>
+	/// Refreshes every count behind the social badge in one request. The first two replies are only
+	/// stored, so the badge does not move until the last count has been asked for. It is meant for
+	/// background use and does not raise the wait window.
+	/// </summary>
+	public static IEnumerator GetSocialAlarmCount()
+	{
+		// The timeline part is sent only for Valrinor, like the other timeline requests.
+		if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
+		{
+			GetPlayerNoticeCountReq timelineReq = new GetPlayerNoticeCountReq ();
+			yield return RsNetwork.Get.RequestValrinor<GetPlayerNoticeCountRes> (timelineReq, OnResSocialAlarm_Timeline_Valrinor);
+		}
+
+		// The unread article count must be stored before the notice count arrives, because the
+		// notice count handler adds the two together.
+		GetUnreadCountReq unreadReq = new GetUnreadCountReq ();
+		yield return RsNetwork.Get.RequestValrinor<GetUnreadCountRes> (unreadReq, OnResSocialAlarm_Unread_Valrinor);
+
+		GetGuestBookPlayerNoticeCountReq noticeReq = new GetGuestBookPlayerNoticeCountReq ();
+		yield return RsNetwork.Get.RequestValrinor<GetGuestBookPlayerNoticeCountRes> (noticeReq, OnResGuestBook_ActivityCount_Valrinor);
+
+		// The last handler skips the badge when its request failed, so it is written here too.
+		UpdateSocialAlarmCount ();
+	}
+
+	static eCommonResponse OnResSocialAlarm_Timeline_Valrinor( Ref_CmdResult cmdResult, GetPlayerNoticeCountRes data, System.EventArgs args, Res_ValrinorSubInfo subInfo )
+	{
+		if( cmdResult  !=  Ref_CmdResult.SUCCESS )
+		{
+			return eCommonResponse.NextExecute;
+		}
+
+		CDTimeline.Get.NoticeCount = data.playerNoticeCount;
+		CDMainMenu.Get.TimelineAlarmCount = data.playerNoticeCount;
+
+		return eCommonResponse.PassThrough;
+	}
+
+	static eCommonResponse OnResSocialAlarm_Unread_Valrinor( Ref_CmdResult cmdResult, GetUnreadCountRes data, System.EventArgs args, Res_ValrinorSubInfo subInfo )
+	{
+		if( cmdResult  !=  Ref_CmdResult.SUCCESS )
+		{
+			return eCommonResponse.NextExecute;
+		}
+
+		CDGuestBook.Get.UnreadArticleCount = data.count;
+
+		return eCommonResponse.PassThrough;
+	}
+
+	/// <summary>
+	/// Writes the social badge from the counts that are stored at this moment.
+	/// </summary>
+	static void UpdateSocialAlarmCount()
+	{
+		CDMainMenu.Get.SocialAlarmCount = CDGuestBook.Get.UnreadCount + CDMainMenu.Get.TimelineAlarmCount;
+	}
+
 	///개별 방명록 상세 정보 
 	public static IEnumerator GetGuestBookInfo(string guestbookId)
 	{
